The routine that checks owned item levels only logs records stored above the level cap of 10 and never fixes them. Despite its name, an account that holds such a record keeps it forever. Upgrades cannot bring the level back down either: they skip any item that is not below the cap. Maintainers need a way to have the check actually lower out-of-range levels to the cap, and to learn how many records were out of range so they can decide whether to save. The cap value should also live in one place rather than being repeated as a bare 10.

Today CheckAndKorrItemLevel is purely diagnostic. Its comment says it only logs the owner and item id of each record whose level is above 10, and that the list itself is not changed. The body matches that. It strips the outer quotes from ItemIDList and splits on the quote to get "id|level" entries. It parses each level and calls Debug.Log for any level greater than 10. Nothing is written back, and the method returns nothing. A caller therefore cannot tell whether anything was found, and cannot get the data repaired in one step. The "Korr" in the name suggests correction was always intended, so the gap is real.

The cap itself is written twice as a bare literal. It appears once in AddItemOrUpgrade, as "if (iItemLevel < 10)", and once in the check, as "> 10". Both doc comments also spell out 10. If the two comparisons ever drift apart, the upgrade rule and the check would disagree about what a legal level is. So I want a single named value. Both the upgrade rule and the check will compare against it.

For that value I am choosing a public const, MaxItemLevel = 10, rather than a public instance field. The class is marked [Serializable] and its public instance fields are the persisted profile. A new instance field would appear in any serialized form of the user, and I do not want to touch what gets stored. A const is not serialized and carries no per-user state. Its value 10 keeps every existing comparison numerically identical. AddItemOrUpgrade's behaviour is therefore unchanged: level 9 becomes 10, and level 10 stays 10.

The option itself goes on CheckAndKorrItemLevel as an optional parameter, bCorrectLevels, defaulting to false. Existing calls with no arguments keep compiling and keep doing exactly what they do now: log and leave the list alone. I prefer an opt-in flag to simply making the method always correct. Some callers may run it purely as an audit over loaded accounts, and silently rewriting data there would be a behaviour change nobody asked for. I also considered a separate method for the correction. That would duplicate the whole split-and-parse loop for a one-line difference, so a flag on the method whose name already promises correction is the tighter fit.

The method will also return the number of records it found above the cap, whether or not it corrected them. It currently returns void, and every call is a plain statement. A statement call still compiles when the method returns int, so those calls are unaffected. The count is what a caller needs to decide whether calling Save afterwards is worthwhile. The short-list early exit returns 0 to match.

For the correction I reuse SetItemLevel, passing the record's id, its level text exactly as stored, and MaxItemLevel.ToString(). SetItemLevel replaces "'id|old'" with "'id|new'", and it only acts when the old level text matches exactly. Because I pass the very text the record was split from, the match is guaranteed. The leading quote in the pattern means correcting item 5 cannot touch item 15. This keeps the record format, quotes and all, exactly as the rest of the class expects it. It also avoids a second string-building path that could disagree with SetItemLevel.

The loop needs one structural change. The present loop recomputes the Substring and Split of ItemIDList in both the loop condition and the body on every iteration. That was harmless while the loop only read the list. Once it can rewrite ItemIDList mid-loop, I want the set of records fixed before iterating, so I split once into an array and walk that. Correction replaces a level with another level and never adds or removes a record, so the number of records would not change anyway. Splitting once still makes the iteration obviously stable, and it stops re-splitting the string N times.

Take a list holding "'5|1'7|14'" as an example. Under the present lines, the check splits it into "5|1" and "7|14". It logs "Account: <name> | ItemID: 7" and leaves the list as "'5|1'7|14'". A following AddItemOrUpgrade("7") reads level 14, finds that 14 < 10 is false, and leaves it at 14 for good. Under the new lines with no argument, the same log line is written, the list is unchanged, and the method returns 1. With bCorrectLevels set to true, the same log line is written, the list becomes "'5|1'7|10'", and the method returns 1. After that, GetItemLevel("7") gives 10 and AddItemOrUpgrade("7") keeps it at 10.

A second example is a clean list "'5|1'7|3'". Nothing exceeds the cap, no log line appears, nothing changes, and the method returns 0 whether or not correction is requested.

There are a few edge cases. The guard for lists shorter than two characters stays. It covers the empty list, and now returns 0 instead of a bare return. If the same id were ever stored twice with the same over-cap level, the first correction's Replace fixes both copies. The second iteration then finds no exact match and changes nothing. The list still ends up fully corrected, but the count reports both records as out of range, which is accurate about what was found. A malformed level still makes int.Parse throw, exactly as today. I am deliberately not swallowing that: it would change the method's failure behaviour. With correction on, it also means an earlier record may already be fixed when a later malformed one throws. That is acceptable, because the list is still well-formed after each single replacement.

The log text stays character for character the same. Anything watching the log keeps matching, and I log before correcting so the message describes what was found on load. I am not adding a separate "corrected" message. The returned count already tells the caller what happened, and adding log lines was not asked for.

Correction does not save. Persisting is the job of Save, which hands off to SQLSave. The caller decides whether a nonzero count warrants writing back. I am not calling the check from reload either. Running it automatically on load would change what every load does to the data. Any caller that wants it on load can add that call explicitly.

The comments need to follow the code. The header comment gains a sentence saying levels are capped at MaxItemLevel and that the check can report and optionally lower records above it. The AddItemOrUpgrade summary names the cap and notes that a record already above it is left alone. The check's summary no longer claims the list is never changed; it describes the flag and the return value. MaxItemLevel gets its own summary.

Tests should pin several things down. A default call on a list with an over-cap record leaves ItemIDList byte-for-byte unchanged and returns 1. A call with true turns "'5|1'7|14'" into "'5|1'7|10'", leaves item 5 alone, and returns 1. Item 15 at level 3 is untouched when item 5 is corrected. A clean list returns 0 either way. The existing statement-style call on a fresh or empty user still runs without error. AddItemOrUpgrade at level 9 still yields 10, and at 10 still stays 10.

@@ -2,7 +2,8 @@
  * Holds one viewer's profile, currencies, equipment slots and owned items. Owned items live in
  * ItemIDList as quote-separated "id|level" records, so "'5|1'7|3'" holds item 5 at level 1 and
  * item 7 at level 3. Lookups search for "'id|"; the leading quote keeps "'5|" from matching inside
- * "'15|". reload and Save hand off to LoadSQLData and SQLSave.
+ * "'15|". Levels are capped at MaxItemLevel; CheckAndKorrItemLevel reports records saved above
+ * that cap and, when asked, lowers them to it. reload and Save hand off to LoadSQLData and SQLSave.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,12 @@
     public int Equip_Patreon;
     public int Equip_Pet;
     public int LootBoxen;
+
+    /// <summary>
+    /// Highest level an owned item can reach through AddItemOrUpgrade. CheckAndKorrItemLevel
+    /// treats any stored level above it as out of range.
+    /// </summary>
+    public const int MaxItemLevel = 10;
     
     /// <summary>
     /// Empty until the first add, which writes the opening quote. Each later record appends
@@ -69,8 +76,9 @@
     }
 
     /// <summary>
-    /// Works like AddItemIfNotExist, but an owned item gains one level up to 10, so level 9 becomes
-    /// 10 and level 10 stays.
+    /// Works like AddItemIfNotExist, but an owned item gains one level up to MaxItemLevel (10), so
+    /// level 9 becomes 10 and level 10 stays. A record already above the cap is left as it is;
+    /// CheckAndKorrItemLevel can lower it.
     /// </summary>
     public void AddItemOrUpgrade(string sItemID)
     {
@@ -86,7 +94,7 @@
         {
             int iItemLevel = GetItemLevel(sItemID);
 
-            if (iItemLevel < 10)
+            if (iItemLevel < MaxItemLevel)
             {
                 SetItemLevel(sItemID, iItemLevel.ToString(), (iItemLevel + 1).ToString());
             }
@@ -94,27 +102,41 @@
     }
 
     /// <summary>
-    /// Only logs the owner and item id of each record whose level is above 10. The list itself is
-    /// not changed.
+    /// Logs the owner and item id of each record whose level is above MaxItemLevel. With
+    /// bCorrectLevels set, each such record is also lowered to MaxItemLevel; otherwise the list
+    /// is not changed. Returns the number of records found above the cap. Nothing is saved here.
     /// </summary>
-    public void CheckAndKorrItemLevel()
+    public int CheckAndKorrItemLevel(bool bCorrectLevels = false)
     {
         if (ItemIDList.Length < 2)
         {
-            return;
+            return 0;
         }
 
         // Dropping the outer quotes turns "'5|1'7|3'" into "5|1'7|3", which splits into one
-        // "id|level" entry per item.
-        for (int a = 0; a < ItemIDList.Substring(1, ItemIDList.Length-2).Split(new string[] { "'" }, StringSplitOptions.None).Length; a++)
+        // "id|level" entry per item. The records are split once up front because a correction
+        // rewrites ItemIDList while the loop runs.
+        string[] sItemRecords = ItemIDList.Substring(1, ItemIDList.Length - 2).Split(new string[] { "'" }, StringSplitOptions.None);
+        int iOverCap = 0;
+
+        for (int a = 0; a < sItemRecords.Length; a++)
         {
-            string[] sItemRecord = ItemIDList.Substring(1, ItemIDList.Length - 2).Split(new string[] { "'" }, StringSplitOptions.None)[a].Split('|');
+            string[] sItemRecord = sItemRecords[a].Split('|');
 
-            if (int.Parse(sItemRecord[1]) > 10)
+            if (int.Parse(sItemRecord[1]) > MaxItemLevel)
             {
                 Debug.Log("Account: " + display_name + " | ItemID: " + sItemRecord[0]);
+                iOverCap++;
+
+                if (bCorrectLevels)
+                {
+                    // The old level text is passed exactly as stored, so SetItemLevel always finds it.
+                    SetItemLevel(sItemRecord[0], sItemRecord[1], MaxItemLevel.ToString());
+                }
             }
         }
+
+        return iOverCap;
     }
 
     public bool ItemExists(string getItemID)
